The chart history does not hold its series to one common window. Padding a gap with empty points skips the disk time series, throws away more real points than necessary, and can leave the series longer than the configured size, after which they are never trimmed again. A later details sample can even fail on an empty disk series. The response-time maximum also keeps a peak long after its point has gone.

Every history series should stay in step and within the configured size, and the response-time scale should follow the points held. Other maxima may stay unchanged by padding.

GraphData has two ways of putting details points into its history, and each has its own idea of how to make room. AddItem removes one point from every details list when the processor series has exactly maxSize entries, though from the connections list only when that list has maxSize entries too. AddEmptyDataPoints removes countDetails points from most of the lists when the padding would not fit, then appends zeros. The two do not agree on which lists take part or how many points go, and that disagreement is the cause of the trouble.

The clearest gap is disk time. AddItem calls RemoveAt on computer_diskTime whenever the processor series is full, with no check of its own. AddEmptyDataPoints neither trims nor pads that list, and its summary says so. After any padding the disk time list is therefore out of step with the others, and a given index no longer means the same sample in both.

That can go beyond a misaligned chart. Suppose the lists are empty, maxSize is 40, and 40 zero points are padded in. The processor series then has 40 entries and disk time has none. If the next AddItem reaches the trimming step with the lists in that state, the count equals maxSize and computer_diskTime.RemoveAt(0) throws ArgumentOutOfRangeException. The program does call ResetAll on its GraphData, so an emptied history is an ordinary state to begin from.

The second weakness is the equality test. If 50 points are padded into empty lists with maxSize 40, the sum exceeds 40, but the guarded removals find nothing to remove, and 50 zeros go in. From then on AddItem compares 50 with 40, finds them unequal, and appends number 51. The count has passed the limit and never equals it again, so the history grows for as long as monitoring runs. Lowering the public maxSize field under a filled history would have the same effect.

The third is waste. With 38 points, maxSize 40 and countDetails 5, the present code sees 43, removes 5 to leave 33, and pads back to 38. Two of the removed points were real samples that would have fitted. What I want is to remove 3, keep 35, and end with exactly 40. The same over-removal is worse for a shorter connections list: with 4 entries in site_connections, those five passes empty it even though 4 plus 5 is nowhere near the limit.

All three go away if there is a single trimming rule, expressed as how many points may remain, and applied to each list on its own count. I put that in TrimSeries, which works out the excess and removes it from the front in one RemoveRange call. Because it compares by difference and not by equality, an overlong list comes back to size in one step, and a short list is not touched at all.

TrimDetailsSeries then names the eight lists that a details sample feeds, disk time included, and asks each to leave room for a given number of new points. AddItem asks for room for 1, and the padding method asks for room for however many zeros it will add. Having the set of lists in one place matters as much as the arithmetic, since the disk time omission is exactly what two hand-kept copies of the set invite.

A smaller repair is possible: add disk time to the padding method and change the equality to a greater-or-equal test. I decide against it. It would still remove only one point per sample from an overlong history, it would keep the processor count in charge of lists that can legitimately be shorter, and it would leave the over-removal in place. Guarding disk time with a count check, as is done for the drive list, would stop the exception but leave the samples misaligned.

For padding larger than the window I cap the number of zeros at maxSize. Anything beyond that would only push out zeros from the same call, so 50 requested points with maxSize 40 become 40 zeros. The following details sample then trims to 39 and adds 1, which gives 40 again. A countDetails of zero still adds nothing, and a negative one still runs no loop. TrimSeries treats a negative allowance as zero, so an odd maxSize cannot make it remove more than a list contains.

The drive list is deliberately absent from the shared trimming. AddItem currently drops its first entry when the window is full, but the existing comment there says the list is rebuilt a few steps later, so that removal has no lasting effect. It holds one snapshot of drives, not one entry per sample, and a window of samples does not apply to it.

Response times follow their own schedule, so they use TrimSeries directly with maxSize minus 1 and are not part of the padding. Their maximum needs a different correction. It is only ever raised, as the present comment admits. With a window of 3 holding 900, 20 and 30, a ping of 40 leaves 20, 30 and 40, yet the maximum stays 900 and flattens the chart. Rescanning from zero over the stored points gives 40. A response of -1 is still stored as 0, and starting from zero means it still cannot lower the maximum below that.

I leave the processor, memory, disk, request and connection maxima alone when padding. The comment just after the trimming step in AddItem explains that each maximum is rescanned over the whole series, so a peak pushed out by padding disappears from the scale at the next details sample. The response-time maximum had no such recovery, which is why it is the one I correct. The padding summary should say this plainly so nobody assumes otherwise.

Callers will notice a few things. Disk time gains zero points during a gap, the padded history can be fuller than before because fewer real samples are dropped, and an oversized request no longer yields an oversized history. No public member changes its name or type, so the constructor call with Globals.GraphPoints and the two reset calls are unaffected. I still need to check that the code drawing the disk time chart is content with zeros there; it probably is, as the other series already receive them.

Tests should pin the counts and not the mechanism. Padding 5 onto 38 with maxSize 40 should leave 40 in each details series with the oldest 3 gone. Padding 50 onto nothing should leave 40, and a details sample after that should succeed and still leave 40. A short connections list should keep its points when they fit. Lowering maxSize and adding one sample should bring every details series down to the new size. For pings, the 900, 20, 30, 40 sequence with a window of 3 should end with a maximum of 40.

@@ -2,7 +2,8 @@
  * Keeps the rolling chart history for a monitored server and site. Each AddItem appends one point
  * per series from the latest details and ping results, drops the oldest point once a series
  * reaches maxSize, and recomputes each series maximum for chart scaling. The series are parallel
- * lists indexed by sample and trimmed together on the processor series' count. Two lists are
+ * lists indexed by sample; they gain points together and each is trimmed on its own count, so none
+ * outgrows maxSize. Gaps are padded with zero points under the same rule. Two lists are
  * exceptions: the drive list holds only the latest snapshot, and the response-time list fills from
  * ping results on its own schedule. Dummy data can be loaded for placeholder charts, and the
  * no-data flags make the first real point discard it.
@@ -142,23 +143,10 @@
 
                     noSiteDataAvailable = false;
                 }
-                // Trimming depends on the processor series alone but removes the first entry of
-                // every other list too, so the lists must grow in step. The drive list is also
-                // trimmed here, but it is rebuilt a few steps below.
-                if (computer_percentProcessorTime.Count == maxSize)
-                {
-                    computer_percentProcessorTime.RemoveAt(0);
-                    computer_memoryPagesPerSecond.RemoveAt(0);
-                    computer_memoryusage.RemoveAt(0);
-                    computer_memoryInUsePercentage.RemoveAt(0);
-                    computer_diskTime.RemoveAt(0);
-                    if (computer_diskFreeSpace.Count != 0)
-                        computer_diskFreeSpace.RemoveAt(0);
-                    IIS_requestsPerSecond.RemoveAt(0);
-                    IIS_requests.RemoveAt(0);
-                    if (site_connections.Count == maxSize)
-                        site_connections.RemoveAt(0);
-                }
+                // Makes room for the point added below. Each series is cut on its own count, so a
+                // short one, such as the site connections after ResetSiteOnly, loses nothing early
+                // and an overlong one is brought back to size.
+                TrimDetailsSeries(1);
                 
                 computer_percentProcessorTime.Add(newDetailsData.computer_percentProcessorTime);
                 // Each maximum is rescanned over the whole series rather than compared with the
@@ -229,51 +217,33 @@
 
                     noPingDataAvailable = false;
                 }
-                if (site_responseTime.Count == maxSize)
-                {
-                    site_responseTime.RemoveAt(0);
-                }
-
-                // A response time of -1 is plotted as 0. This maximum is only raised, never
-                // rescanned, so it keeps a peak after that point is trimmed; since it starts at 0,
-                // -1 never becomes the maximum.
+                TrimSeries(site_responseTime, maxSize - 1);
+
+                // A response time of -1 is plotted as 0. The maximum is rescanned like those of the
+                // details series, so a slow response leaves the scale once its point is trimmed.
                 site_responseTime.Add((newPingData.site_responseTime == -1? 0 : newPingData.site_responseTime));
-                maxSite_responseTime = Math.Max(maxSite_responseTime, newPingData.site_responseTime);
-
-            }
-        }
-        /// <summary>
-        /// Pads the processor, memory, request and connection series with countDetails zero points.
-        /// When the padding would pass maxSize, countDetails points, not just the excess, are first
-        /// removed from the front of each non-empty series. Example: maxSize 40, 38 points and
-        /// countDetails 5 gives 43, which exceeds 40, so 5 are removed to leave 33 and 5 zeros
-        /// bring it back to 38. The disk series and all maxima are left unchanged.
+                maxSite_responseTime = 0;
+                for (int i = 0; i < site_responseTime.Count; i++) { maxSite_responseTime = Math.Max(maxSite_responseTime, site_responseTime[i]); }
+
+            }
+        }
+        /// <summary>
+        /// Pads the processor, memory, disk time, request and connection series with countDetails
+        /// zero points, or with maxSize of them when countDetails is larger. Each series first
+        /// loses only the oldest points that would no longer fit. Example: maxSize 40, 38 points
+        /// and countDetails 5 removes 3 to leave 35, and 5 zeros fill it to 40. The drive list, the
+        /// response times and all maxima are left unchanged; the next details item rescans its
+        /// maxima.
         /// </summary>
         public void AddEmptyDataPoints(int countDetails)
         {
-            if(computer_percentProcessorTime.Count + countDetails > maxSize)
-            {
-                for(int i=0; i < countDetails; i++)
-                {
-                    if(computer_percentProcessorTime.Count != 0)
-                        computer_percentProcessorTime.RemoveAt(0);
-                    if(computer_memoryPagesPerSecond.Count != 0)
-                        computer_memoryPagesPerSecond.RemoveAt(0);
-                    if(computer_memoryusage.Count != 0)
-                        computer_memoryusage.RemoveAt(0);
-                    if(computer_memoryInUsePercentage.Count != 0)
-                        computer_memoryInUsePercentage.RemoveAt(0);
-                    if(IIS_requestsPerSecond.Count != 0)
-                        IIS_requestsPerSecond.RemoveAt(0);
-                    if(IIS_requests.Count != 0)
-                        IIS_requests.RemoveAt(0);
-                    if(site_connections.Count != 0)
-                        site_connections.RemoveAt(0);
-                }
-            }
-            for(int i=0; i < countDetails; i++)
+            // More padding than the window holds would only push out its own zeros.
+            int pointsToAdd = Math.Min(countDetails, maxSize);
+            TrimDetailsSeries(pointsToAdd);
+            for(int i=0; i < pointsToAdd; i++)
             {
                 computer_percentProcessorTime.Add(0);
+                computer_diskTime.Add(0);
                 computer_memoryPagesPerSecond.Add(0);
                 MemoryUsage memUsage = new MemoryUsage(0, 0);
                 computer_memoryusage.Add(memUsage);
@@ -323,6 +293,34 @@
             maxSite_responseTime = 0;
             maxSite_connections = 0;
 
+        }
+        /// <summary>
+        /// Drops the oldest points of every series fed by the details, so that newPoints more fit
+        /// within maxSize. The drive list is left out because it holds one snapshot, not a
+        /// history.
+        /// </summary>
+        private void TrimDetailsSeries(int newPoints)
+        {
+            int pointsToKeep = maxSize - newPoints;
+
+            TrimSeries(computer_percentProcessorTime, pointsToKeep);
+            TrimSeries(computer_memoryPagesPerSecond, pointsToKeep);
+            TrimSeries(computer_memoryusage, pointsToKeep);
+            TrimSeries(computer_memoryInUsePercentage, pointsToKeep);
+            TrimSeries(computer_diskTime, pointsToKeep);
+            TrimSeries(IIS_requestsPerSecond, pointsToKeep);
+            TrimSeries(IIS_requests, pointsToKeep);
+            TrimSeries(site_connections, pointsToKeep);
+        }
+        /// <summary>
+        /// Removes points from the front of a series until at most pointsToKeep remain; a series
+        /// that is already short enough is untouched. A negative pointsToKeep counts as 0.
+        /// </summary>
+        private static void TrimSeries<T>(List<T> series, int pointsToKeep)
+        {
+            int excess = series.Count - Math.Max(pointsToKeep, 0);
+            if (excess > 0)
+                series.RemoveRange(0, excess);
         }
         public const double Chart_AutoMinValue = System.Double.MinValue;
         public const double Chart_AutoMaxValue = -1.79769313486231e+308;
@@ -361,6 +359,7 @@
         public bool noPingDataAvailable = true;
 
         //The maximum number of data points that the upper component wants at a time
+        //A lower value takes effect on each series the next time it gains points
         public int maxSize = 40;
 
         /// <summary>
